Every property change reaches subscribers the moment it is reported. When a view model updates several related properties in one operation, handlers run in between and read a half-updated object, and a computed property that depends on two others is announced twice, the first time with a value that is already on its way out. Subclasses need a way to hold back change notifications for the length of an operation and have each affected property announced once when it is finished, even if the operation fails. View models that do not ask for this must keep notifying immediately, exactly as today.

OnPropertyChanged does two things today: it verifies the name in debug builds, then takes a local copy of the PropertyChanged delegate and calls every handler in its invocation list. ForcePropertyChanged skips the verification and goes straight to the same kind of loop. Neither has any notion of an operation in progress, so each call becomes an event at once, on the stack of whichever setter made it.

That is fine for a single property and awkward for a group. Suppose a subclass has Width, Height and a computed Area, and each setter reports its own name followed by "Area". Starting from 2 by 3 and moving to 4 by 5, the present code raises Width, Area, Height, Area. A handler that reads Area on its first announcement gets 12, the new width times the old height, a size the object was never meant to have. Only the second announcement gives 20.

With the two assignments inside a deferral, the names are collected instead: Width, Area, Height, with the second Area recognised as already waiting. When the deferral ends, three events go out rather than four, and every handler reads 4, 5 and 20 no matter which name it is being told about. With two subscribers that is six handler calls instead of eight, but the real gain is that the intermediate 12 is never seen through a notification.

A subclass cannot do this cleanly by itself. It could override OnPropertyChanged and swallow names for a while, but it would then need its own list, its own nesting rule and a second override for ForcePropertyChanged, which does not go through OnPropertyChanged. Since the base class owns the event and both ways of raising it, the holding back belongs here. The program has at least one generic subclass that reports "Model" through OnPropertyChanged, and types built on it can then group that name with their own without any change to it.

I want the entry point to be a protected method returning an IDisposable, meant for a using block. A begin and end pair would work too, but a forgotten end after an exception would leave the object silent for good. A using block ends the deferral on every path out. It stays protected because reporting changes is protected as well: the view model knows which of its updates belong together, and outside code should not be able to mute it.

Ending after a failure still raises the collected names. If Width has been set and the code throws before Height, Width really has changed, and dropping its name would leave subscribers showing the old value. Raising what was collected is the same information they would have received without the deferral, only later.

Nesting has to work, because a method that groups its updates may well call another that does the same. A counter covers it: it goes up when a deferral starts and down when one ends, and only the drop to zero raises anything. The returned object must count only once, so it forgets its owner on the first Dispose. Otherwise a second Dispose on an inner deferral would bring the counter to zero while the outer one is still open and release the events early.

Verification stays where it is, at the moment OnPropertyChanged is called. A misspelt name is then caught with the guilty setter still on the stack, which would be lost if the check waited for the end of the deferral. It also means the collected names must not be sent through OnPropertyChanged again when they are released. That would verify names that came from ForcePropertyChanged, which exists precisely so that names that are not public properties can be raised, and it would run any subclass override a second time. So the release goes directly to the code that calls the handlers, and overrides of the two virtual methods keep running at the time of the change.

This is what makes me pull the handler loop into one private method. Both reporting methods and the release need it, and a third copy would be hard to defend. The behaviour inside the loop does not move: a local copy of the delegate, one event args object per name, each handler called on its own, a failing handler's exception discarded and OnDelegateError run once for it. Outside a deferral, the counter is zero and a reported name goes straight through to that loop, so the Width and Height example still gives four events in the same order.

Collected names keep the place of their first report. Moving a repeated name to the end would be equally defensible, but since all values are final by the time anything is raised, the order carries little meaning, and first place is the simpler rule. A List with Contains is enough, because one operation rarely touches more than a handful of properties, and it accepts a null name as well. A null or empty name conventionally means that everything changed. I do not let it absorb the others, because a handler comparing the name with a specific property would then miss its event.

The release itself can be re-entered. A handler may set another property on the same object, or open a deferral of its own, while the collected names are going out. So I detach the list before the first event is raised. With the counter already at zero, a plain property set in a handler is raised immediately, as it is today, and a new deferral gathers into a fresh list without disturbing the one being walked.

One consequence needs to be stated in the comments. OnDelegateError can now run while a deferral is ending rather than inside the setter that reported the change. If an override of it throws, the exception leaves through the Dispose of the deferral and the names not yet raised are lost. That mirrors the present loop, where such an exception already keeps the remaining handlers from being called, so I do not add special treatment for it.

Threads are the other limit. The counter and the list are not locked. A lock would protect the list, but it would not settle the stranger effect that a name reported by a background thread is raised later on the thread that opened the deferral. I prefer to say plainly that a deferral and the changes inside it belong to one thread. Code that never defers only reads a counter that stays at zero, so raising from any thread works as before.

Tests should pin down that Width, Area, Height, Area arrives as four events without a deferral and as Width, Area, Height with one, that nothing arrives before the outermost deferral ends, and that disposing an inner one twice changes nothing. They should also cover an exception inside the using block, a name from ForcePropertyChanged that is no public property, a handler that throws during the release while a second handler and the later names still get their calls, and a handler that sets a further property during the release.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Xml.Serialization;
 using System.Diagnostics;
@@ -10,6 +11,7 @@
     /// </summary>
     /// <remarks>
     /// 1. 提供IViewModel的預設實作
+    /// 2. 提供屬性變更通知的延遲與合併
     /// </remarks>
     public abstract class ViewModelBase
         : INotifyPropertyChanged, IDisposable
@@ -23,6 +25,17 @@
         /// </summary>
         bool m_ThrowOnInvalidPropertyName;
 
+        /// <summary>
+        /// Number of deferrals in progress. Notifications are raised at once while it is zero.
+        /// </summary>
+        int m_DeferralCount;
+
+        /// <summary>
+        /// Names waiting for the outermost deferral to end, each listed once, in the order they
+        /// were first reported. Null while nothing is waiting.
+        /// </summary>
+        List<string> m_DeferredPropertyNames;
+
         #endregion
 
         #region Constructor
@@ -85,11 +98,14 @@
 
         /// <summary>
         /// Raised when a property on this object has a new value.
+        /// While a deferral is in progress, it is held back until the outermost one ends.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
         /// Raises this object's PropertyChanged event.
+        /// During a deferral the name is still verified at once, but the event is raised when
+        /// the deferral ends.
         /// </summary>
         /// <param name="propertyName">The property that has a new value.</param>
         protected virtual void OnPropertyChanged(string propertyName)
@@ -97,6 +113,46 @@
             // Conditional("DEBUG") removes this call from release builds.
             this.VerifyPropertyName(propertyName);
 
+            this.NotifyPropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// 強制和使用者設定的一樣
+        /// (延遲期間同樣會等到延遲結束才通知)
+        /// </summary>
+        /// <param name="propertyName"></param>
+        protected virtual void ForcePropertyChanged(string propertyName)
+        {
+            // Same as OnPropertyChanged, but the name is not verified, so names that are not
+            // public properties can be raised.
+            this.NotifyPropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged for the name, or keeps the name for later while a deferral is
+        /// in progress.
+        /// </summary>
+        private void NotifyPropertyChanged(string propertyName)
+        {
+            if (m_DeferralCount == 0)
+            {
+                this.RaisePropertyChanged(propertyName);
+                return;
+            }
+
+            if (m_DeferredPropertyNames == null)
+                m_DeferredPropertyNames = new List<string>();
+
+            // A repeated name keeps its first place; all values are final when it is raised.
+            if (!m_DeferredPropertyNames.Contains(propertyName))
+                m_DeferredPropertyNames.Add(propertyName);
+        }
+
+        /// <summary>
+        /// Calls the PropertyChanged handlers at once, whether or not a deferral is in progress.
+        /// </summary>
+        private void RaisePropertyChanged(string propertyName)
+        {
             // A local copy, so an unsubscription between the check and the call cannot leave it
             // null.
             PropertyChangedEventHandler handler = this.PropertyChanged;
@@ -122,40 +178,69 @@
         }
 
         /// <summary>
-        /// 強制和使用者設定的一樣
-        /// </summary>
-        /// <param name="propertyName"></param>
-        protected virtual void ForcePropertyChanged(string propertyName)
-        {
-            // Same as OnPropertyChanged, but the name is not verified, so names that are not
-            // public properties can be raised.
-            PropertyChangedEventHandler handler = this.PropertyChanged;
-            if (handler != null)
-            {
-                PropertyChangedEventArgs e = new PropertyChangedEventArgs(propertyName);
-
-                foreach (PropertyChangedEventHandler hdl in handler.GetInvocationList())
-                {
-                    try
-                    {
-                        hdl(this, e);
-                    }
-                    catch
-                    {
-                        this.OnDelegateError();
-                    }
-                }
-            }
-        }
-
-        /// <summary>
         /// Called from inside a catch; the exception itself is not passed in.
+        /// For deferred names it runs while the deferral ends, not in the property setter.
         /// </summary>
         public virtual void OnDelegateError()
         {
         }
 
         #endregion // INotifyPropertyChanged Members
+
+        #region Property Change Deferral
+
+        /// <summary>
+        /// Holds back PropertyChanged until the returned object is disposed, so that related
+        /// properties can all be set before any handler runs. Each name is then raised once.
+        /// </summary>
+        /// <remarks>
+        /// Deferrals can be nested; the event waits for the outermost one. The names are raised
+        /// even if the code in between throws, since the properties it had set did change.
+        /// There is no locking: a deferral and the changes inside it belong to one thread.
+        /// </remarks>
+        /// <returns>Ends the deferral when disposed; meant for a using block.</returns>
+        protected IDisposable DeferPropertyChanged()
+        {
+            PropertyChangeDeferral deferral = new PropertyChangeDeferral(this);
+            m_DeferralCount++;
+            return deferral;
+        }
+
+        private void EndDeferral()
+        {
+            m_DeferralCount--;
+            if (m_DeferralCount > 0 || m_DeferredPropertyNames == null)
+                return;
+
+            // Detached first, because a handler may start a deferral of its own.
+            List<string> names = m_DeferredPropertyNames;
+            m_DeferredPropertyNames = null;
+
+            // Not through OnPropertyChanged: names were verified, and overrides run, when reported.
+            foreach (string name in names)
+                this.RaisePropertyChanged(name);
+        }
+
+        private sealed class PropertyChangeDeferral : IDisposable
+        {
+            ViewModelBase m_Owner;
+
+            public PropertyChangeDeferral(ViewModelBase owner)
+            {
+                m_Owner = owner;
+            }
+
+            public void Dispose()
+            {
+                // Counts only once, or a second call would end an outer deferral early.
+                ViewModelBase owner = m_Owner;
+                m_Owner = null;
+                if (owner != null)
+                    owner.EndDeferral();
+            }
+        }
+
+        #endregion // Property Change Deferral
 
         #region IDisposable Members
 
